Every operation in the pre-sale service contract spreads its operation marker and its fault declaration over two separate lines, so the same pair is repeated eight times and takes more room than the signatures it decorates. The two date-based queries also spell out the namespace of their parameter type in full, unlike every other type used there. Make the contract more compact and consistent, so the signatures stand out and a forgotten fault declaration is easy to spot. Leave a short reminder for whoever writes the next operation. Operations, parameters, faults and declaration order must stay the same for clients.

IPreVendaModuleService is almost entirely decoration. Each of its eight own operations has an OperationContract line, then a FaultContract line naming ApplicationServiceError, and only then the signature. That makes sixteen attribute lines for eight one-line signatures. The pair never varies: no operation sets an action, a name or a second fault. The two lines therefore express one decision, that this is an operation which reports failures through ApplicationServiceError, yet they sit apart as if they were independent. When someone copies an operation, it is easy to carry over the first line and lose the second.

The second awkwardness is smaller but has the same character. ObterPrevendasExpiradasNaAberturaDia and ObterPrevendasExpiradasNoFechamentoDoDia both take System.DateTime, fully qualified, because the file imports System.Collections.Generic, System.ServiceModel and System.Threading.Tasks but not System itself. Everything else in those signatures uses its short name. One import settles both places, and DateTime then resolves to exactly the same type. I see no other simple name in these signatures that the System namespace would make ambiguous.

The tempting way to remove the repetition is to state the fault once on the interface. That does not work: FaultContractAttribute is valid only on methods, so the compiler rejects it on a type. A custom contract behaviour could register the fault for every operation, but it would replace a declaration one can read with code that runs while the service description is being built, and it would need checking on both the client and the host. That is a lot of machinery to save a few words. Because the repetition cannot vanish entirely, I prefer to shrink it to a single attribute list per operation and to record in the header comment why the list recurs.

I also rule out moving operations into a shared parent interface. In WCF the default action of an operation is derived from the contract that declares it, so relocating a method could change the messages that clients exchange with the server. For the same reason I keep the operations in their present order and leave every method and parameter name alone, including the uneven casing between ObterPrevendasExpiradasNaAberturaDia and ObterPreVendasPorNumero. Tidying those names would be a contract change, not a simplification.

Combining the attributes is purely a matter of spelling. Take VerificarExistenciaPreVendaAguardando: under the present lines, reflection finds one OperationContractAttribute and one FaultContractAttribute whose DetailType is ApplicationServiceError. With both in one bracketed list, reflection finds the same two attributes with the same values. A call that passes a one-element array of long, as the point-of-sale panel does with obj.Numero, still binds to IEnumerable<long> and still returns bool. Likewise, a dataMovimento of 1 March 2020 is a System.DateTime before and after; only the way the parameter type is written differs.

Since the signatures keep their types, the implementing class PreVendaModuleService should need no adjustment, and neither should the callers that go through the generic Canal helper. The header comment also stays truthful: it says that the date-based queries are asynchronous and have synchronous siblings, and that remains so. The reminder I put at its end covers only the shape of the attribute list and the reason it has to recur, which is the thing a future author would otherwise try to factor out.

Compilation is the first check, as it confirms that the System import resolves DateTime and that both attributes are accepted together. If a test is wanted, the useful one reflects over the methods declared on IPreVendaModuleService and asserts that each carries an OperationContractAttribute and exactly one FaultContractAttribute for ApplicationServiceError. It should pass equally against the present form and the compact one, which is the point: it pins the contract rather than the layout, and it would catch a later operation that omits its fault. Comparing the generated service metadata before and after would be a sensible extra check, and I expect no difference there.

@@ -3,7 +3,11 @@
  * operations each declare ApplicationServiceError as their typed fault. Numbers are handled as
  * long throughout, while ObterPreVendasPorNumero takes a sequence of string ids. Some operations
  * are Task-based and others synchronous, including both of the date-based queries' siblings.
+ *
+ * Each operation carries one attribute list holding both its OperationContract and its fault.
+ * FaultContract is only valid on methods, so a new operation has to repeat that list.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -18,45 +22,37 @@
     [NoProtected]
     public interface IPreVendaModuleService : ICrudMovimentacaoService<MovimentacaoDto>
     {
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         long ProximoNumeroPreVenda();
 
         /// <summary>
         /// Looks up one record by its long number and returns a single MovimentacaoDto, not a
         /// sequence.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<MovimentacaoDto> PesquisarPreVendaAguardandoPorNumeroAsync(long numero);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
-        Task<IEnumerable<MovimentacaoDto>> ObterPrevendasExpiradasNaAberturaDia(System.DateTime dataMovimento);
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<MovimentacaoDto>> ObterPrevendasExpiradasNaAberturaDia(DateTime dataMovimento);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<MovimentacaoDto> ObterPreVendasPorNumero(IEnumerable<string> idsPreVendasMescladas);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
-        Task<IEnumerable<MovimentacaoDto>> ObterPrevendasExpiradasNoFechamentoDoDia(System.DateTime dataMovimento);
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<MovimentacaoDto>> ObterPrevendasExpiradasNoFechamentoDoDia(DateTime dataMovimento);
 
         /// <summary>
         /// Takes a bool flag and a sequence of long numbers and returns a sequence of
         /// MovimentacaoDto. VerificarExistenciaPreVendaAguardando accepts the same long sequence,
         /// so a caller can run that check first with identical input.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<MovimentacaoDto> MesclarPreVendas(bool isPaf, IEnumerable<long> numeroPreVendas);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         bool VerificarExistenciaPreVendaAguardando(IEnumerable<long> numeroPreVendas);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ItemPreVendaDto> ObterPreVendasAguardando();
     }
 }
